In the building edit form, OK depends only on whether the code, name and quantity are within their limits. If reading the building fails, the user can fill in a blank form and OK will overwrite the stored building, including fields they never saw. OK is also offered when nothing has been altered. Make OK available only once the building has been read and at least one editable field, including the remark and replacement number, differs from what was read. An empty field and a missing value count as the same. Keep the existing limits.

The form has a simple life. The owner sets Id, Loaded fetches that building and copies its values onto the view model, and OK posts the edited values to the update endpoint. What decides whether OK can be pressed is CanOk, and CanOk looks only at the current text: a code that parses to 1 through 254, a name that is not empty, and a quantity from 1 through 254. It has no notion of where those values come from.

That is the cause of the first problem. The copy onto the form is reached only after the read succeeds, so after a failed read the form still holds what the constructor gives it: no code, no name, no remark, and a quantity of 254. The user then types code "5" and name "North". Under the present condition the code parses to 5, the name is not empty and 254 is within range, so CanOk is true. Pressing OK sends a building made from two typed fields and a default, over a record nobody has seen.

The quantity default makes this easier to hit. The constructor sets it to 254 as a placeholder until the stored values arrive, and that placeholder passes the quantity limit on its own. It needs no change as a value, but the comment beside it should say why it can no longer reach the server by accident.

The second problem is milder and has the same cause. Suppose the read succeeds and gives code "5", name "North", quantity 10 and no remark. The form passes all its limits immediately, so OK is offered and a press sends an update that alters nothing. For an edit form, the button should say whether there is something to save.

Both go away if the form remembers what was read. I keep a small record of the five editable values, taken right after the copy, and let OK depend on that record existing and differing from the form. With the failed read there is no record, so typing "5" and "North" leaves OK off. With the successful read the form equals the record, so OK is off until, say, the quantity goes from 10 to 12; then the record differs, 12 is within range and OK comes on.

One alternative is a simple flag that turns true after a good read. It would cover the failed read but not the untouched form. Another is a flag set whenever a property changes, but the copy itself changes properties, so the flag would need suppressing during the load, and it would stay set when a user types a change and then undoes it. Comparing values has neither difficulty: putting 12 back to 10 makes the form equal to the record again and OK goes off.

I take the record from the view model and not from the returned building. What matters is what the form showed once loading was over, and the view model's own properties are exactly that. It also keeps the comparison free of assumptions about the entity's property types or about how the copy treats a missing value: whatever the copy leaves on the form is what later edits are measured against.

Missing and empty text need care. A stored building may have no remark, so Remark is null after the copy. If the user types a note and deletes it again, a text box probably leaves an empty string. A plain comparison would call null and "" different and offer a save for nothing. Capturing the four text fields with null turned into an empty string settles this. It happens only inside the captured copy, so the properties that get posted keep whatever value they hold. Text is otherwise compared as typed, so "05" in place of "5" counts as a change, which is right because the code is stored as text here.

The remark and the replacement number now matter to the button, which they do not today: neither carries the attribute that makes the command ask again whether it can run. Without it, a user who changes only the remark would look at a greyed button until some other field changed. Both fields therefore get the same attribute as the code, name and quantity. LayQuantityVisibility stays out of the comparison, since it only governs display and is not something the user edits.

The order inside Loaded matters too. The copy runs the property setters, and each one that changes an editable value asks the command to reconsider while the record is still missing, or still the old one if Loaded happens to run a second time. So the record is taken after the copy and the command is notified once more after that. On a first load the answer is off before and after, but on a repeated load the extra notification is what keeps the button in line with the newly read values.

The existing limits move into their own method with the same expression, so a form with a change but a code of "300" is refused just as it is now. CanOk keeps its name and becomes the combination of the two questions. Id and the bound properties are as they were, and an owner that sets Id before showing the form has nothing to adapt. The visible difference is that someone who opens the form and alters nothing finds OK greyed and leaves by closing the window. After a failed read the form still stays open, but it cannot send anything.

Tests should pin the button's state through OkCommand.CanExecute. Before any successful read it is false even with code "5", name "North" and the default quantity. After a read it is false untouched, true after changing only the remark, and false again when that remark is cleared back from a stored null. A changed quantity of 12 gives true and 255 gives false. A second successful read with different values should leave it false, measured against the newer values.

@@ -2,7 +2,9 @@
  * Drives a form for editing one building. The owner sets Id, then Loaded fetches that building and
  * copies its values onto this view model. The OK command posts the edited values to the update
  * endpoint. On success the window behind View closes; on failure the errors are shown and the form
- * stays open. OK follows the same code, name and quantity limits as the create form.
+ * stays open. OK follows the same code, name and quantity limits as the create form. It also waits
+ * until the building has been read and at least one editable field differs from what was read, so
+ * neither a form whose read failed nor an untouched form can be posted.
  */
 using Application.Contracts.Dtos;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,10 +27,17 @@
     {
         private readonly HttpClient httpClient;
 
+        /// <summary>
+        /// The editable values as they stood right after the last successful read. It is null until
+        /// a building has been read.
+        /// </summary>
+        private FormValues? storedValues;
+
         public UpdateViewModel(HttpClient httpClient)
         {
             this.httpClient = httpClient;
             // This default applies only until Loaded copies the stored building's values over it.
+            // OK is unavailable until then, so a failed read cannot lead to it being posted.
             this.layQuantity = 254;
         }
 
@@ -68,12 +77,14 @@
         /// 备注
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(OkCommand))]
         private string? remark;
 
         /// <summary>
         /// 替换号码
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(OkCommand))]
         private string? buildingReplaceNo;
 
         public override async Task Loaded(object sender, RoutedEventArgs e)
@@ -89,6 +100,10 @@
             // Reached only after Succeeded is true; the returned building's values replace the
             // form's current ones.
             dao.Data.CopyTo(this);
+            // Taken after the copy, so it holds exactly what the form shows. The setters above have
+            // already asked OK to re-evaluate against the earlier state, so it has to be asked again.
+            storedValues = CaptureValues();
+            OkCommand.NotifyCanExecuteChanged();
         }
 
         [RelayCommand(CanExecute = nameof(CanOk))]
@@ -111,15 +126,55 @@
         }
 
         /// <summary>
+        /// OK is available when there is an edit to save and the edited values are within the limits.
+        /// </summary>
+        private bool CanOk()
+        {
+            return HasChanges() && HasValidValues();
+        }
+
+        /// <summary>
         /// Uses the same limits as creation: the code parses to 1 through 254, the name is not
         /// empty, and the quantity is 1 through 254.
         /// </summary>
-        private bool CanOk()
+        private bool HasValidValues()
         {
             return BuildingCode.IsNotNullOrEmpty()
               && BuildingName.IsNotNullOrEmpty()
               && BuildingCode.ToInt() is > 0 and <= 254
               && this.LayQuantity is > 0 and <= 254;
         }
+
+        /// <summary>
+        /// False until a building has been read, and false again once every edit has been undone.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return storedValues is not null && storedValues != CaptureValues();
+        }
+
+        /// <summary>
+        /// Copies the editable values for comparison. Missing text is captured as empty text, so
+        /// typing into an unset field and clearing it again does not count as a change.
+        /// </summary>
+        private FormValues CaptureValues()
+        {
+            return new FormValues(
+                BuildingCode ?? string.Empty,
+                BuildingName ?? string.Empty,
+                LayQuantity,
+                Remark ?? string.Empty,
+                BuildingReplaceNo ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The values the user can edit on this form, compared by value.
+        /// </summary>
+        private sealed record FormValues(
+            string BuildingCode,
+            string BuildingName,
+            short? LayQuantity,
+            string Remark,
+            string BuildingReplaceNo);
     }
 }
